When a save falls inside the minimum interval, PersistedStore rejects it and forgets the snapshot. If the caller has nothing further to save before the process ends, the file stays behind at the older state and the last change is lost. The store should remember the newest snapshot it has not yet written. Callers should be able to see whether one is waiting, and to have it written through a Flush call, either at once or only if the interval has passed. SaveThrottled must keep its results, and Load must still return only what is on disk.

SaveThrottled takes the lock, asks ShouldSave, and returns false as soon as the throttle says no. Nothing in that branch keeps the snapshot. The store therefore relies on the caller coming back later with equal or newer state, and the only trace of the rejected call is a false that is easy to ignore. For state that changes in bursts this is the wrong moment to forget: the last change of a burst is the one most likely to fall inside the interval, and it is also the one that matters.

Take the default interval of 15 seconds. Snapshot A arrives at 12:00:00 on a fresh store and is written, because _lastSaveUtc starts at DateTime.MinValue. Snapshot B arrives at 12:00:05; the difference is 5, which is not >= 15, so the call returns false. If the process stops at 12:00:08, the file holds A and B is gone. A caller can avoid this today only by keeping B itself and passing it again with force, so every owner of a store would have to repeat the same bookkeeping.

I want that bookkeeping inside the store, since it is the store that decides to hold a snapshot back. Every call to SaveThrottled first records its argument as pending, under the lock and before the throttle check. A successful write clears the record. The same example then goes differently: B is still refused at 12:00:05 with false, but it stays pending, and a Flush at 12:00:08 writes it and returns true.

Recording before the check rather than only in the throttled branch also covers failures. If the write throws, control goes to the catch, which logs and returns false, and the clearing after the _lastSaveUtc assignment is never reached. The snapshot remains pending and Flush can try it again. This suits the existing rule that the timestamp moves only after a successful write. Only the newest snapshot is kept; a later call replaces the pending one, whether it is written or not, so an older state can never be written over a newer one.

I track pending with a separate flag instead of testing the reference against null. SaveThrottled has no null check in front of the throttle, and a null snapshot is not something I want to give a new meaning. With the flag, a null passed during the interval counts as pending like any other value and does not silently look like nothing to do.

The obvious alternative is a timer in the store that writes the pending snapshot once the interval is over. I decide against it: it brings a background thread, a lifetime that somebody must end, and file writes at moments the caller did not choose. It would still not help a process that exits before the timer fires. An explicit Flush covers shutdown. For hosts that already have a periodic tick, a force parameter set to false lets the normal throttle decide. With B pending since 12:00:05, Flush(false) at 12:00:08 compares 8 with 15 and returns false, and at 12:00:16 it compares 16 with 15 and writes.

Flush can go through SaveThrottled rather than a second write path, so the atomic replace, the timestamp and the error handling stay in one place. It has to hold the lock across both the check and the write; otherwise another thread could save something newer in between and Flush would then put the older snapshot on top. The C# lock is reentrant, so taking it again inside SaveThrottled is safe. One consequence is that a failure during Flush is logged while the lock is still held, whereas a direct save logs after releasing it. That matters only if the log callback waits on another thread that is using the same store, so it is probably harmless.

The return value of Flush differs slightly from that of a save. At shutdown the useful question is whether anything is still unsaved, so it returns true when nothing is pending and false only when the snapshot is still waiting after the call, because of an error or, with force false, the throttle. A small HasPending property answers the same question without writing.

The pending snapshot is held by reference, so an object changed after the call is written in its later state. Copying a generic T is not something the store can do, so the comment on SaveThrottled has to say it. Load keeps reading the file alone. Existing test code saves once with an interval of 3600, has an empty second save refused, and then loads; returning the pending object there would change what it gets.

Tests should pin the refused save followed by Flush and a Load that yields the second snapshot, HasPending before and after, Flush(false) leaving the snapshot pending inside the interval, and a forced save clearing an older pending one. A write that fails, for instance because a directory sits at the target path, should leave HasPending true and make Flush return false. Flush on a new store should return true and create no file.

@@ -19,6 +19,14 @@
         /// MinValue makes the first save pass the throttle immediately.
         /// </summary>
         private DateTime _lastSaveUtc = DateTime.MinValue;
+        /// <summary>
+        /// Newest snapshot that has not reached the disk (throttled or failed). Guarded by _saveLock.
+        /// </summary>
+        private T _pending;
+        /// <summary>
+        /// Separate flag, so that a null snapshot is not mistaken for "nothing pending".
+        /// </summary>
+        private bool _hasPending;
 
         /// <param name="minIntervalSeconds">Minimum interval between saves unless force.</param>
         public PersistedStore(string path, double minIntervalSeconds = 15.0, Action<string> log = null)
@@ -30,7 +38,16 @@
 
         public string Path { get { return _path; } }
 
-        /// <summary>File missing or invalid -> null (caller provides defaults).</summary>
+        /// <summary>True while the newest snapshot passed to SaveThrottled is not on disk yet.</summary>
+        public bool HasPending
+        {
+            get { lock (_saveLock) { return _hasPending; } }
+        }
+
+        /// <summary>
+        /// File missing or invalid -> null (caller provides defaults).
+        /// Reads the disk only, a pending snapshot is not returned.
+        /// </summary>
         public T Load()
         {
             try
@@ -55,13 +72,21 @@
             return force || (nowUtc - _lastSaveUtc).TotalSeconds >= _minIntervalSeconds;
         }
 
-        /// <summary>Atomic write (temp file + File.Replace), throttled, silent on error (+ log).</summary>
+        /// <summary>
+        /// Atomic write (temp file + File.Replace), throttled, silent on error (+ log).
+        /// A snapshot that is not written stays pending until a later save or Flush succeeds; only
+        /// the newest one is kept. It is held by reference, so do not modify it after the call.
+        /// </summary>
         public bool SaveThrottled(T snapshot, bool force = false)
         {
             try
             {
                 lock (_saveLock)
                 {
+                    // Recorded before the throttle check, so both a throttled and a failed save
+                    // leave the snapshot behind for Flush.
+                    _pending = snapshot;
+                    _hasPending = true;
                     if (!ShouldSave(DateTime.UtcNow, force)) return false;
                     string dir = System.IO.Path.GetDirectoryName(_path);
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
@@ -76,6 +101,8 @@
                     // Set only after a successful write, so a failed save is retried on the next
                     // call instead of being throttled.
                     _lastSaveUtc = DateTime.UtcNow;
+                    _pending = null;
+                    _hasPending = false;
                     return true;
                 }
             }
@@ -85,5 +112,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the pending snapshot, if any, without needing a new one. Meant for shutdown, or
+        /// with force = false for a periodic tick, where the throttle still decides.
+        /// </summary>
+        /// <returns>True if nothing is left unsaved, false if the snapshot is still pending.</returns>
+        public bool Flush(bool force = true)
+        {
+            // Held across check and write, so that no newer save can slip in between and then be
+            // overwritten by the older snapshot. The lock is reentrant, SaveThrottled takes it again.
+            lock (_saveLock)
+            {
+                if (!_hasPending) return true;
+                return SaveThrottled(_pending, force);
+            }
+        }
     }
 }
